The boss-death storm test on this one-bullet pattern always uses the same fixed range, although the bullet's speeds are chosen per pattern. Let whoever creates the pattern optionally give that range alongside the speeds, so fast and slow variants can be tuned. Patterns created with speeds only must behave as today.

The constructor takes an X and a Y speed and hands both to the inner bullet object, so a pattern's pace is chosen where it is created. The storm that follows the boss's death is not. On the first frame where _isHp0 is true and storm.IsLoadPos is still false, Draw runs the storm test with Game1.Storm_Big and then sets IsLoadPos to true, so this branch is not taken again while that flag stays set. With a single bullet and a single test, the speed largely decides how far the bullet has travelled by then, yet the range cannot be adjusted to match.

I want the range to be a third constructor argument on a separate overload that chains to the existing one. Existing two-argument calls keep compiling against the same signature, and the speeds are still forwarded in one place. Changing Game1.Storm_Big is no answer, because it is a shared value and other patterns probably read it. Repeating the test every frame would also catch more bullets, but it would alter when the storm positions are filled, which is a different behaviour from tuning a range. I keep the chosen range as a nullable float and fall back to Game1.Storm_Big at the moment of the test, so a pattern without its own range still reads the shared value exactly when it does now.

Created with -6f and 0f, the pattern passes Game1.Storm_Big to the test today and still does afterwards, since the stored range is null. Created with -6f, 0f and 300f, which has no matching constructor today, it passes 300f instead. An explicit 0f is respected and does not count as missing, because only null triggers the fallback; it probably means that practically nothing is caught, which is a fair thing for a caller to ask for.

The player's bomb has its own range and should not follow this setting, so the new comment says that the argument concerns only the boss-death test. A test should pin down two things: that a speeds-only pattern uses Game1.Storm_Big on the first zero-HP frame, and that a bullet between a custom range and the shared one gets the outcome of the custom range. How the distance is compared at the exact boundary belongs to the existing collision check and still has to be confirmed there before choosing test positions.

@@ -13,10 +13,23 @@
     public class Blt1_RToL : BltBase, IBlt {
         public Blt.P2_Blt02_1.Blt1_RToL blt;
         /// <summary>
+        /// Range of the storm test made when the boss's HP reaches zero; null means Game1.Storm_Big.
+        /// </summary>
+        private readonly float? hp0StormDist;
+
+        /// <summary>
         /// The speeds are forwarded unchanged to the inner bullet object.
         /// </summary>
         public Blt1_RToL(float _spdX, float _spdY) {
             blt = new Blt.P2_Blt02_1.Blt1_RToL(_spdX, _spdY);
+        }
+
+        /// <summary>
+        /// Also sets the range of the storm test made when the boss's HP reaches zero, so that it
+        /// can be matched to the speeds. The range of the player's bomb is not affected.
+        /// </summary>
+        public Blt1_RToL(float _spdX, float _spdY, float _hp0StormDist) : this(_spdX, _spdY) {
+            hp0StormDist = _hp0StormDist;
         }
 
         public void Init() {
@@ -28,7 +41,9 @@
             if (IsOver) return;
             if (_isHp0) {
                 if (!storm.IsLoadPos) {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    // The shared range is read here, at test time, unless the pattern has its own.
+                    float stormDist = hp0StormDist ?? Game1.Storm_Big;
+                    Draw_Hp0_StormColl(_enyPos, stormDist, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 } else {
